The single-item transfer form lists every move of the session but never adds them up, so checking a batch of goods against a slip means summing the rows by hand. Show the running count of moves, pieces and grams in the form's title bar.

Each successful read ends by adding one row to liste, with the pieces as they are and the grams formatted to three decimals, and then clears the entry boxes for the next read. Nothing accumulates across reads. Someone moving twenty pieces one by one gets twenty rows and has to add up the pieces and grams by hand to know whether the whole lot went over. The figures needed are already at hand in adet and gram at that point; they are just not kept.

I could sum the rows of liste whenever a total is wanted, but the gram column holds text already rounded to three decimals, so small amounts would drift from what was booked. I prefer to keep three numeric fields and add the unrounded values right after the row goes in. They also stay true to the moves made if a row in the grid is ever altered or deleted. The title bar is a good place for the result because it needs no new control or layout. The form is opened from other code, which may set its own title after construction, so I take the base title at the first move and not in the constructor. Keeping that base also stops each total from being appended to the previous one.

Take a read of 2 pieces and 5 grams, followed by one of 1 piece and 2.5 grams. Today the list shows two rows and no sum. With the totals, the title ends in 1 kayıt, 2 adet and 5 grams after the first read, then 2 kayıt, 3 adet and 7.5 grams after the second, with grams printed to three decimals and the decimal separator of the current culture. Two moves of 0.0004 grams each show as zero in the list but give 0.001 in the title, which is closer to what was moved.

The totals cover every move made while the form is open, even if the branches are changed in between, because the list does the same. The title stays untouched until the first success, and a read that returns before the row is added does not count. A test should make two moves and check that the title starts with the original text once and carries both sums, and that a refused read leaves it as it was. The class summary should mention the totals too.

@@ -15,11 +15,17 @@
     /// <summary>
     /// Single-item branch transfer: each product read (KOD.PARTI, or KOD with the batch box) moves
     /// the given pieces and grams from the source branch's stock row to the target branch's, and
-    /// is logged in TRANSFER like the bulk transfer does. The moves of this session are listed.
+    /// is logged in TRANSFER like the bulk transfer does. The moves of this session are listed,
+    /// and their totals are shown in the title bar.
     /// </summary>
     public partial class sayim_tek : Form
     {
         DataTable liste = new DataTable();
+        // Running totals of the moves made while the form is open; grams are summed unrounded.
+        int toplamkayit = 0;
+        double toplamadet = 0, toplamgram = 0;
+        // The title the form had before the first move; the totals are written after it.
+        string ilkbaslik;
 
         public sayim_tek()
         {
@@ -133,9 +139,19 @@
             // The three-decimal format is for display only; TRANSFER and STOKDUR received the
             // unrounded grams.
             liste.Rows.Add(kod, parti, tur, adet, string.Format("{0:F3}", gram), kaynaktxt.Text, hedeftxt.Text);
+            toplamkayit++; toplamadet += adet; toplamgram += gram;
+            toplamgoster();
             // The branches stay selected, so consecutive reads go between the same two branches.
             kodtxt.Text = ""; partitxt.Text = ""; gramtxt.Text = ""; adettxt.Text = "1";
             kodtxt.Focus();
+        }
+
+        /// <summary>Writes the session's totals after the form's own title.</summary>
+        void toplamgoster()
+        {
+            // Taken at the first move, so a title set by the opener is kept as well.
+            if (ilkbaslik == null) ilkbaslik = Text;
+            Text = string.Format("{0} - {1} kayıt, {2:0.###} adet, {3:F3} gram", ilkbaslik, toplamkayit, toplamadet, toplamgram);
         }
 
         private void sayim_tek_KeyDown(object sender, KeyEventArgs e)
